Pausing the scene name banner does not hold back a show that is already waiting. If the banner is paused during its opening delay, the animation still plays while it is paused. Resuming then plays it again, although the scale pop has probably destroyed its own object by then. Resuming twice in a row also queues two shows.

A paused banner should not start its show. Repeated requests should give a single show, timed from the latest one. Resuming a banner already on screen should only continue its countdown, and the pop should play at most once per banner.

The banner has two clocks. One is the countdown which, by the header comment, runs in FixedUpdate only while the banner is unpaused. The other is the delayed show, a coroutine that waits for a number of seconds and then plays the show tween and the scale pop. Pausing reaches only the first clock. setPause stores the flag and does something further only in the unpausing branch, so a coroutine that is already waiting never learns that the banner was paused.

The second half of the problem is that every unpause starts another coroutine without looking at what has gone before. setup, setPause and showMainCityName each call StartCoroutine directly, and delayShow goes from its wait straight into showOrHide(true) and the reset of tweenScaleExpose. As the header comment says, the pop reverses and then destroys its own object. A later pass through delayShow therefore resets and plays a component whose object may be gone, which in Unity probably ends in a missing reference exception inside the coroutine.

Take setup("Forest") at time 0, setPause(true) at 0.2 and setPause(false) at 3. Today the first coroutine wakes at 0.5 and plays the show and the pop although the banner is paused. The resume queues a second coroutine that wakes at 3.5, resets the show tween, and then reaches for a pop that has most likely been destroyed. What I want is silence at 0.5 and one show at 3.5.

I give each scheduled show a number. A small scheduleShow helper increments showRequest and hands the value to delayShow, which compares it with the current value after the wait and leaves if they differ. Pausing increments the counter too, which makes any waiting show stale. In the example setup gets 1, the pause moves the counter to 2, and the resume schedules 3. At 0.5 the comparison is 1 against 2 and nothing plays; at 3.5 it is 3 against 3 and the show runs.

The obvious alternative is to keep the coroutine and stop it on pause. That works as well, but which StopCoroutine overloads are available depends on the Unity version, and I would rather not rest on that. A plain "show is waiting" flag is another option, but it goes wrong if the coroutine dies during the wait, for instance because the object gets deactivated: the flag would stay set and block later shows. With a counter the newest request simply wins, whatever happened to the older one.

Cancelling is not enough for a banner that is already on screen. If it is paused after its show has played and then resumed, today's code replays the whole entrance half a second later. I record in isShowPlayed that the delayed show has run, and setPause(false) schedules a new one only when it has not. Visible is still set to true on every resume, so that part of the call keeps its effect. Hiding matters here: showOrHide(false) runs the tween the other way, so it has to clear the flag, or a banner that was hidden and then resumed would never play its entrance again. I do not set the flag in showOrHide(true), because a direct call to that method plays no pop and should not swallow the delayed show that does.

The pop needs its own flag, since its object goes away after one run while the show tween can be played again. setup and showMainCityName still schedule a show every time they are called, even on a banner that has already appeared, because they may bring a new name. In that case the show tween replays and isPopPlayed makes delayShow leave before it touches tweenScaleExpose. The flag is set before the pop starts, so a second request that arrives while the pop is still running does not restart it either.

There is one timing effect to accept. With setPause(false) at 0 and again at 0.1, the present code plays at 0.5 and at 0.6. Under the new rule request 1 is stale when it wakes at 0.5, and request 2 plays at 0.6. The single show follows the latest call. A resume after a pause also waits the fixed 0.5 seconds, as it does now, even when the cancelled show came from showMainCityName with a different delay.

Normal use should not change. KACity hides any earlier panel and calls showMainCityName(0.5f) on the one that Show() returns; with no pause in between, that request is still the current one after half a second and plays the show tween and the pop as before. No public signature changes, and the extra parameter is on the private delayShow only.

A play mode test should pin down four sequences: a pause inside the delay gives no show until the resume; two resumes within the delay give one show; a pause and resume after the show leaves the show tween alone; and a second setup after the pop has finished replays the show tween without an exception. A hide followed by a resume is worth a fifth case, because it guards the clearing of isShowPlayed.

@@ -2,7 +2,8 @@
  * Shows the name of the entered scene as a timed banner in one of three forms: a sprite for main
  * cities, name and subtitle labels for dungeons, and a label for other areas. The city and
  * other-area entry points unpause the banner and schedule delayShow. delayShow plays the show
- * tween and a scale pop that reverses and then destroys its own object. FixedUpdate counts down
+ * tween and, once per banner, a scale pop that reverses and then destroys its own object. Pausing
+ * or scheduling again cancels a show that is still waiting. FixedUpdate counts down
  * once per real second while the banner is unpaused, then destroys the widget after the hide
  * tween's duration. FixedUpdate also hides the panel whenever an occluding widget is present.
  */
@@ -51,9 +52,29 @@
     /// Starts paused so the countdown waits for setup or setPause(false).
     /// </summary>
     private bool isPause = true;
+
+    /// <summary>
+    /// Number of the latest show request. A delayed show that carries an older number is stale
+    /// and must not play.
+    /// </summary>
+    private int showRequest = 0;
+
+    /// <summary>
+    /// True once the delayed show has played, until the banner is hidden again.
+    /// </summary>
+    private bool isShowPlayed = false;
+
+    /// <summary>
+    /// True once the scale pop has started. Its object is destroyed at the end, so it never restarts.
+    /// </summary>
+    private bool isPopPlayed = false;
     
     public void showOrHide(bool show)
     {
+        if(!show) {
+            // A hidden banner has to play its show again when it is resumed.
+            isShowPlayed = false;
+        }
         if(tweenerShowHide != null) {
             if(show) {
                 tweenerShowHide.ResetToBeginning();
@@ -68,7 +89,7 @@
         comOtherName.Visible = true;
         isPause = false;
         Visible = true;
-        StartCoroutine(delayShow(0.5f));
+        scheduleShow(0.5f);
     }
 
     /// <summary>
@@ -87,9 +108,16 @@
     public void setPause(bool pause)
     {
         isPause = pause;
-        if( !isPause ) {
-            Visible = true;
-            StartCoroutine(delayShow(0.5f));
+        if( isPause ) {
+            // Makes a show that is still waiting stale, so it does not play during the pause.
+            showRequest++;
+            return;
+        }
+
+        Visible = true;
+        // A banner that has already played its show only continues its countdown.
+        if( !isShowPlayed ) {
+            scheduleShow(0.5f);
         }
     }
 
@@ -104,13 +132,32 @@
         int cityIndex = (int)(main.getSceneType()) - 101;
         sprChCityName.spriteName = ChCityNames[cityIndex];
         Visible = true;
-        StartCoroutine(delayShow(second));
-    }
-
-    private IEnumerator delayShow(float second)
+        scheduleShow(second);
+    }
+
+    /// <summary>
+    /// Schedules the delayed show. It replaces any show that is still waiting.
+    /// </summary>
+    private void scheduleShow(float second)
+    {
+        showRequest++;
+        StartCoroutine(delayShow(second, showRequest));
+    }
+
+    private IEnumerator delayShow(float second, int request)
     {
         yield return new UnityEngine.WaitForSeconds(second);
+        // The banner was paused or a newer show was scheduled during the wait.
+        if(request != showRequest) {
+            yield break;
+        }
         showOrHide(true);
+        isShowPlayed = true;
+
+        if(isPopPlayed) {
+            yield break;
+        }
+        isPopPlayed = true;
         tweenScaleExpose.ResetToBeginning();
         tweenScaleExpose.Play(true);
 
